The items list of the browse window shows every leaf of the selected branch, and nothing narrows it. On servers whose branches hold hundreds of tags, finding the few wanted ones means scrolling through the whole list. This matters most when several tags are picked at once for a drag onto the pen grid.

The window needs a filter field above the tree and list. It should keep only the items whose names contain the typed text, ignoring case. It should keep applying as the user moves between branches, and it should show how many items pass out of how many the branch holds.

Today tvBranches_AfterSelect clears lstItems and walks the browse position down to the selected branch. It then asks the server for OPC_LEAF entries and adds one GListBoxItem per name straight into lstItems. The leaf names go nowhere else, so the list box is the only record of what the branch contains. Picking tags means finding them by eye in that list and then pressing Enter on one, or selecting several (MultiExtended) and dragging them onto the pen grid. For a branch with a few hundred leaves, that search is all scrolling.

The BrowseOPCItemIDs call already takes a filter criteria string, passed as "" today. One option is to feed user text into that argument. I am not taking it. The OPC DA filter syntax is server-specific, so the same text would behave differently from server to server. Every keystroke would also cost a browse round trip that walks down from the root again. A filter applied in the form to names already fetched behaves the same everywhere and costs no server traffic.

So the form keeps the leaf names of the current branch in a private list, filled once per selection. A single routine rebuilds lstItems from that list. It keeps the names that contain the filter text as a case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase, and an empty (trimmed) filter keeps everything. The same routine writes a count label. It reads "340 items" with no filter and "12 of 340 items" with one, so the user can always see that rows are hidden. A TextChanged handler on the new text box just calls that routine, so typing refilters at once without touching the server.

Every place that cleared lstItems directly now clears the kept list and calls the rebuild routine instead. There are three such places: Init, btnConnect_Click and the start of tvBranches_AfterSelect. Going through the routine keeps the count label in step with the list. Otherwise it could still claim "12 of 340 items" over an empty list after a failed connect. In tvBranches_AfterSelect the leaf loop becomes an AddRange into the kept list followed by one rebuild. The item rows are built the same way as before, a GListBoxItem around a new TreeNode with image 0.

The catch in tvBranches_AfterSelect says a failure leaves the list as cleared above. That stays true. The kept list is cleared and the list box rebuilt empty before the try. The names are only added after BrowseOPCItemIDs has returned them, so an exception during the branch walk or either browse leaves both empty.

The rebuild wraps the refill in BeginUpdate and EndUpdate. A few hundred Add calls per keystroke on an owner-drawn list would otherwise flicker. GListBox is probably a ListBox subclass, given the DrawMode, ItemHeight and SelectionMode properties set on it, so those methods are there.

The filter text is kept when the user selects another branch. Someone looking for all "Level" tags across several tank branches can click through them without typing the text again each time. The count label shows the filter is still active, so an apparently short list will not be mistaken for a small branch. I am also not clearing the filter in Init. The form is a single shared instance that is only hidden on close. Reopening it through Init should bring back the state the user left, and the text box already keeps its contents across Hide and Show.

Refilling lstItems drops its current selection, because the rows are new objects. That is acceptable. The selection was made among a different set of visible rows, and the user changing the filter is clearly still choosing. Drags and Enter only ever see what is visible. lstItems_MouseMove collects item.Node from SelectedItems, and the ItemSelected event fires for a listed row. So AddPens only receives tags the user could see, and it is unchanged. Pen Tags still come from the node text, which is still the leaf name.

The layout needs room for the new row. The host fields sit at y 12 and 38, and the server row at y 66 to 67. The tree and list start at y 100 with a height of 300, so they end at 400 inside a client height of 412. I put the Filter label at (12, 100), the text box at (75, 97) with the combo box's width of 230, and the count label at (310, 100) under the Find button. The tree and list move to y 126 with a height of 274, so their bottom edge stays at 400 and the form size is unchanged. Both keep their anchors, so resizing still stretches them as before.

Tab order should run from the server row through the filter to the tree and list. The new controls take TabIndex 12 to 14, and tvBranches and lstItems move to 15 and 16. KeyPreview is on, so Escape inside the filter box still reaches clsfrmConBrowse_KeyDown and hides the form, as it does from any other child control.

Here is one example. A branch Tanks holds 340 leaves, among them Tank1.Level and Tank2.LEVEL_PV. With the current lines, selecting Tanks lists all 340 rows and nothing can narrow them. With the new lines and an empty filter, the list is the same 340 rows, in server order, and the label reads "340 items". Typing "level" then keeps only the rows whose names contain it in any case. Both of those names stay, and if 12 rows match, the label reads "12 of 340 items". Deleting the text brings all 340 back without a browse.

A second example: the filter is "flow" and the user selects a branch with no matching leaves but 20 others. The list is empty and the label reads "0 of 20 items". That distinguishes the case from a branch that really has no leaves, where the label reads "0 of 0 items".

A test should check the behaviour in the examples. With a filter set, only matching names are listed, and case is ignored. A filter of only spaces lists everything, since the text is trimmed. The filter survives a change of branch. Init and a failed connect leave both the list and the label at zero. Dragging selected rows after filtering carries only visible nodes. The existing tests that hide the shared instance and destroy its handle are unaffected, because no public member changes and frmConBrowse, Init and the Hide-on-close behaviour all stay as they are.

@@ -33,6 +33,10 @@
         /// </summary>
         private clsDGVPenSetup dgvpensetup;
         private clsOPCread opcread;
+        /// <summary>
+        /// Every item of the selected branch, of which lstItems shows those that pass the filter.
+        /// </summary>
+        private List<string> items = new List<string>();
 
         public clsfrmConBrowse()
         {
@@ -59,7 +63,8 @@
             txtUser.Text = data.Host.UserName;
             txtPassword.Text = data.Host.Password;
             tvBranches.Nodes.Clear();
-            lstItems.Items.Clear();
+            items.Clear();
+            ShowItems();
             // A connection that is still open is browsed again at once.
             if (opcread.Srv != null)
                 tvBranches.SelectedNode = tvBranches.Nodes.Add(data.OPCServer);
@@ -100,7 +105,8 @@
         {
             StoreHost();
             tvBranches.Nodes.Clear();
-            lstItems.Items.Clear();
+            items.Clear();
+            ShowItems();
             // A non-zero result from Connect leaves the tree and the list empty.
             if (opcread.Connect() != 0) return;
             // The root node stands for the server itself, so items at the root can be listed too.
@@ -121,7 +127,8 @@
         /// </summary>
         private void tvBranches_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            lstItems.Items.Clear();
+            items.Clear();
+            ShowItems();
             List<string> path = new List<string>();
             // The root node is left out because it has no parent: selecting Tanks under Area1
             // under the root gives the path [Area1, Tanks], browsed down in that order.
@@ -146,8 +153,9 @@
                     e.Node.Expand();
                 }
                 opcread.Srv.BrowseOPCItemIDs(OPCDA.OPCBROWSETYPE.OPC_LEAF, "", null, OPCDA.OPCACCESSRIGHTS.OPC_UNKNOWN, out names);
-                foreach (string name in names)
-                    lstItems.Items.Add(new GListBoxItem(new TreeNode(name), 0));
+                // The full list is kept so that the filter can be changed without browsing again.
+                items.AddRange(names);
+                ShowItems();
             }
             catch (Exception ex)
             {
@@ -155,6 +163,31 @@
                 // box and leaves the list as cleared above.
                 MessageBox.Show(ex.Message, "OPC Browse Error");
             }
+        }
+
+        /// <summary>
+        /// Fills lstItems with the items of the selected branch whose names contain the filter
+        /// text, ignoring case, and shows how many of them pass. The filter stays in force when
+        /// another branch is selected.
+        /// </summary>
+        private void ShowItems()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            foreach (string name in items)
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstItems.Items.Add(new GListBoxItem(new TreeNode(name), 0));
+            lstItems.EndUpdate();
+            // For example, 12 of 340 items pass "level"; without a filter only the total is shown.
+            lblItemCount.Text = filter.Length == 0
+                ? items.Count + " items"
+                : lstItems.Items.Count + " of " + items.Count + " items";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
         }
 
         private void lstItems_ItemSelected(TreeNode Node)
@@ -247,6 +280,9 @@
             this.cbServer = new System.Windows.Forms.ComboBox();
             this.btnFind = new System.Windows.Forms.Button();
             this.btnConnect = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblItemCount = new System.Windows.Forms.Label();
             this.tvBranches = new System.Windows.Forms.TreeView();
             this.lstItems = new StripchartOPC.Cntls.GListBox();
             this.imlItems = new System.Windows.Forms.ImageList(this.components);
@@ -353,15 +389,40 @@
             this.btnConnect.Text = "Connect";
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 100);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 12;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(75, 97);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(230, 20);
+            this.txtFilter.TabIndex = 13;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.AutoSize = true;
+            this.lblItemCount.Location = new System.Drawing.Point(310, 100);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Size = new System.Drawing.Size(0, 13);
+            this.lblItemCount.TabIndex = 14;
+            // 
             // tvBranches
             // 
             this.tvBranches.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.tvBranches.HideSelection = false;
-            this.tvBranches.Location = new System.Drawing.Point(12, 100);
+            this.tvBranches.Location = new System.Drawing.Point(12, 126);
             this.tvBranches.Name = "tvBranches";
-            this.tvBranches.Size = new System.Drawing.Size(213, 300);
-            this.tvBranches.TabIndex = 12;
+            this.tvBranches.Size = new System.Drawing.Size(213, 274);
+            this.tvBranches.TabIndex = 15;
             this.tvBranches.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvBranches_AfterSelect);
             // 
             // lstItems
@@ -374,11 +435,11 @@
             this.lstItems.ImageList = this.imlItems;
             this.lstItems.ItemHeight = 16;
             this.lstItems.LeftImage = false;
-            this.lstItems.Location = new System.Drawing.Point(231, 100);
+            this.lstItems.Location = new System.Drawing.Point(231, 126);
             this.lstItems.Name = "lstItems";
             this.lstItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstItems.Size = new System.Drawing.Size(229, 300);
-            this.lstItems.TabIndex = 13;
+            this.lstItems.Size = new System.Drawing.Size(229, 274);
+            this.lstItems.TabIndex = 16;
             this.lstItems.ItemSelected += new StripchartOPC.Cntls.GListBox.ItemSelectedEventHandler(this.lstItems_ItemSelected);
             this.lstItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstItems_MouseMove);
             // 
@@ -393,6 +454,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(472, 412);
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.lblItemCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.tvBranches);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnFind);
@@ -431,6 +495,9 @@
         private System.Windows.Forms.ComboBox cbServer;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnConnect;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblItemCount;
         private System.Windows.Forms.TreeView tvBranches;
         private StripchartOPC.Cntls.GListBox lstItems;
         private System.Windows.Forms.ImageList imlItems;
